Late-bound callers of IXShiftDeclDetails have to hard-code its DispIds as bare numbers. That is risky because the members match IXShiftBalance by name up to MopType, but the numbers then diverge: DeductType is 8 here and 7 there. A caller who copies a number across ends up on Unit instead of DeductType. The interface should publish its own named DispIds that late-bound code can use, and the interface attributes should take their values from that same source so the two cannot drift apart. Every DispId and every vtable position must stay exactly as it is.

IXShiftDeclDetails is a dual COM interface. It declares ten properties and one method, Close, and each carries a DispId. Each property states the number three times: once on the property and once on each accessor. In total that is thirty-one integer literals, 1 through 11, and nothing in the file names them. The header comment already names the trap. IXShiftBalance shares member names with this interface through MopType, but the DispIds split after that. DeductType is 8 here and 7 on IXShiftBalance.

The trouble shows up for any code that goes through IDispatch::Invoke instead of the vtable. Such code needs the DispId as a number. Today the only place that number lives is inside attribute arguments on this interface, so a caller writes 8 by hand or reads it back through reflection. If a caller writes DeductType as 7 because that value was right for IXShiftBalance, then on this interface 7 is Unit, a double. Reading it returns the unit value instead of a short deduction type. Writing a short into it quietly stores a number in the wrong field. Nothing catches the mistake at compile time because both values are plain integers.

I want one named source for these numbers. It should belong to this interface only, and both the interface declaration and late-bound callers should read from it. A static class in the same namespace holding public const int fields fits that. A const int is a compile-time constant, so it is a legal argument to the DispIdAttribute constructor. Attributes can therefore say DispId(XShiftDeclDetailsDispIds.DeductType) in place of DispId(8). The compiled metadata comes out identical: the attribute still stores the integer 8. The marshaller, the type library contract and the server all see exactly what they see today.

I considered putting the constants on the interface itself. Newer C# versions allow static members on interfaces, but this is a ComImport type that describes a foreign contract. Adding non-COM members to it muddies what it is and depends on a language version I would rather not assume. A separate class keeps the interface a pure description of the server's layout.

I also considered an enum. DispIdAttribute takes an int, so each of the thirty-one uses would need a cast. Callers passing the value to IDispatch would cast again. Plain int constants need no conversions at either end.

The other obvious route is to make one set of constants for both shift interfaces, since the member names match. That is exactly the mistake the header comment warns about, so the class must be specific to this interface. Its name says so, and its summary states that the same member name may carry another DispId on IXShiftBalance. If IXShiftBalance later gets the same treatment, it needs its own class.

Calling IDispatch::GetIDsOfNames at run time would avoid hard-coded numbers altogether. But it costs a call per name, and it moves a compile-time fact into a run-time lookup. The type library already fixes these numbers, and the interface already states them. Giving them names costs nothing and needs no round trip.

The constant names follow the member names exactly: Type, SubType, MopNum, MopType, NumUnitsDeclared, NumUnitsExpected, Unit, DeductType, MopGroup, CompanyID and Close. A caller who knows the property then knows the constant. A field called Type inside a static class is legal and does not clash with System.Type, because it is always reached qualified, as XShiftDeclDetailsDispIds.Type. That holds in the attribute arguments too. The values are the ones the literals carry now, 1 through 10 for the properties in declaration order and 11 for Close.

The main risk is changing a number while swapping it for a name. That would silently retarget a member on the wire. So I replace every literal with the constant named after the member it sits on. The property attribute and both accessor attributes of one property all name the same constant. None of the declarations move. Property order, the get-before-set order of accessors, the In and BStr marshalling attributes on CompanyID, the TypeLibType value and the Guid all stay untouched. The vtable slots follow declaration order, so the slots, including the one Close occupies after the twenty accessors, stay where they are. The comment on Close, which says it gets DispId 11 after the ten properties, remains true.

Nothing else in the program needs to change. The record-type table maps typeof(IXShiftDeclDetails) to SH_DECLDETAILS. That reads the type, not its DispIds, so it compiles and behaves as before. The new class is public, so late-bound code elsewhere can adopt it at its own pace. Existing literal numbers in such code, if there are any, keep working because the values are unchanged.

The header comment currently ends by saying late-bound code cannot share constants between the two interfaces. That stays true, but it now reads as if no constants exist at all. I extend it to say where this interface's DispIds live, and that the attributes read from the same class so the two cannot disagree.

Two examples show the effect. Suppose a caller wants DeductType through IDispatch. Today the caller must know to pass 8. With the change the caller passes XShiftDeclDetailsDispIds.DeductType, which is 8, and the interface attribute also reads 8 from that field. Now suppose someone reuses the IXShiftBalance value 7. Today nothing flags it, and the call reaches Unit. With the change, the natural code names the member. Writing XShiftDeclDetailsDispIds.DeductType can only produce 8, and writing 7 by hand stands out as a bare number where a name is expected. For Close, both today and afterwards the DispId is 11.

A test should check, through reflection, that each property's DispIdAttribute and both accessor attributes equal the matching constant. It should also check that the constants still hold the literal values 1 through 11, so a later edit cannot renumber the interface by changing a field. Finally it should assert that no two members share a DispId and that DeductType here is 8, which pins the divergence from IXShiftBalance that started this.

@@ -2,7 +2,8 @@
  * Carries an unmanaged record of short codes, three doubles and a BSTR string through a COM dual
  * interface, with Close as the only method. Members match IXShiftBalance through MopType, but the
  * DispIds then diverge: DeductType is 8 here and 7 there. Code that invokes by DispId therefore
- * cannot share constants between the two interfaces.
+ * cannot share constants between the two interfaces; it takes them from XShiftDeclDetailsDispIds,
+ * which the attributes below read as well, so the two can never disagree.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -11,68 +12,88 @@
 namespace TransactionIf
 {
 	/// <summary>
+	/// DispIds of IXShiftDeclDetails for callers that invoke late-bound through IDispatch. They
+	/// are fixed by the type library and belong to this interface only: the same member name
+	/// may carry another DispId on IXShiftBalance.
+	/// </summary>
+	public static class XShiftDeclDetailsDispIds
+	{
+		public const int Type = 1;
+		public const int SubType = 2;
+		public const int MopNum = 3;
+		public const int MopType = 4;
+		public const int NumUnitsDeclared = 5;
+		public const int NumUnitsExpected = 6;
+		public const int Unit = 7;
+		public const int DeductType = 8;
+		public const int MopGroup = 9;
+		public const int CompanyID = 10;
+		public const int Close = 11;
+	}
+
+	/// <summary>
 	/// Its GUID differs from IXShiftBalance's. A wrapper cast to this interface triggers a query
 	/// for this identifier alone, even where member names coincide.
 	/// </summary>
 	[ComImport, TypeLibType(4160), Guid("A146DEA5-8B4E-4172-95AF-C7611F40E312")]
 	public interface IXShiftDeclDetails
 	{
-		[DispId(1)]
+		[DispId(XShiftDeclDetailsDispIds.Type)]
 		short Type
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.Type)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.Type)]
 			[param: In]
 			set;
 		}
 
-		[DispId(2)]
+		[DispId(XShiftDeclDetailsDispIds.SubType)]
 		short SubType
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.SubType)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.SubType)]
 			[param: In]
 			set;
 		}
 
-		[DispId(3)]
+		[DispId(XShiftDeclDetailsDispIds.MopNum)]
 		short MopNum
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.MopNum)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.MopNum)]
 			[param: In]
 			set;
 		}
 
-		[DispId(4)]
+		[DispId(XShiftDeclDetailsDispIds.MopType)]
 		short MopType
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.MopType)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.MopType)]
 			[param: In]
 			set;
 		}
 
-		[DispId(5)]
+		[DispId(XShiftDeclDetailsDispIds.NumUnitsDeclared)]
 		double NumUnitsDeclared
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.NumUnitsDeclared)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.NumUnitsDeclared)]
 			[param: In]
 			set;
 		}
 
-		[DispId(6)]
+		[DispId(XShiftDeclDetailsDispIds.NumUnitsExpected)]
 		double NumUnitsExpected
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.NumUnitsExpected)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.NumUnitsExpected)]
 			[param: In]
 			set;
 		}
@@ -81,43 +102,43 @@
 		/// Unit is a plain double like the two counts above it. Nothing here ties it to them, so
 		/// any product or ratio has to be computed by the caller.
 		/// </summary>
-		[DispId(7)]
+		[DispId(XShiftDeclDetailsDispIds.Unit)]
 		double Unit
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.Unit)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.Unit)]
 			[param: In]
 			set;
 		}
 
-		[DispId(8)]
+		[DispId(XShiftDeclDetailsDispIds.DeductType)]
 		short DeductType
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.DeductType)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.DeductType)]
 			[param: In]
 			set;
 		}
 
-		[DispId(9)]
+		[DispId(XShiftDeclDetailsDispIds.MopGroup)]
 		short MopGroup
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.MopGroup)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.MopGroup)]
 			[param: In]
 			set;
 		}
 
-		[DispId(10)]
+		[DispId(XShiftDeclDetailsDispIds.CompanyID)]
 		string CompanyID
 		{
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.CompanyID)]
 			[return: MarshalAs(UnmanagedType.BStr)]
 			get;
-			[MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+			[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.CompanyID)]
 			[param: In, MarshalAs(UnmanagedType.BStr)]
 			set;
 		}
@@ -126,7 +147,7 @@
 		/// Close gets DispId 11, after the ten properties. Its position after their twenty
 		/// accessors fixes its vtable slot.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
+		[MethodImpl(MethodImplOptions.InternalCall), DispId(XShiftDeclDetailsDispIds.Close)]
 		int Close();
 	}
 }
